The meter collection handles neighbouring meters unevenly. A whole array can be appended in one call, but anything placed at a chosen position goes in singly and must be built by the caller first, and removal by position also takes one index at a time. Callers who rearrange the middle of a meter list must write their own loops and track shifting positions. Let them create one or several blank meters at a position, insert an array there in order, and read or remove a run of neighbours. A negative count should be refused with an argument error. Existing calls must behave as before.

The collection is strong at its end and weak in its middle. AddRange takes an array and hands it to the base in a single call, while Insert takes one index and one ready-made item, and Remove by position takes one index. Nothing joins the two ideas of a position and a group, so a caller who wants two meters between the second and third has to write that loop alone.

That loop is short but easy to get wrong, because every insertion or removal shifts what follows. Take a collection holding A, B, C, D. A caller who wants X and Y after A and calls Insert with index 1 for both ends up with A, Y, X, B, C, D, the pair reversed. Removal has the same trap: to drop B and C, calling Remove(1) and then Remove(2) first leaves A, C, D and then A, C, so D disappears and C survives.

Under the new members the same two inputs come out as intended. InsertRange(1, { X, Y }) inserts X at 1 and Y at 2, which gives A, X, Y, B, C, D. RemoveRange(1, 2) on the starting four removes position 2 and then position 1, which leaves A, D. The arithmetic lives in one place, next to the single-item calls it is built on.

The second gap is creation. Insert wants an item the caller already has, although the class knows how to build a blank one through its CreateInstance factories, and the opening comment lists the empty construction path among them. So I add Insert(int index), which builds a blank item, inserts it and returns it, and Insert(int index, int count), which places several in a row. Both go through the same base.Insert that the present overload uses, so a blank item takes the same route as one a caller constructs.

For the single blank form I return GetItem(index) and not the object I have just created. The base may keep the instance it is given or may build its own from it, and I do not want to promise either. Reading the position back gives the caller whatever the collection really holds there, so setting properties on the result affects the right meter. How the base treats a parentless blank item on insertion still has to be checked, but it is the same question as for any caller who passes a freshly constructed one today.

I consider giving these members more distinctive names, since a lone integer could be mistaken for a quantity. I stay with Insert because the other overload already puts the index first, and the comment states outright that the argument is a position. For groups I follow the pattern AddRange sets, so GetRange, InsertRange and RemoveRange read as its relatives. The added overloads differ from the current Insert in parameter count or in the type of the second parameter, so a call passing an index and an item still binds to the same method.

Another route is to reach into the underlying List and splice there. IndexOf does go to List directly, but that is only a lookup. Inserting or removing behind the back of the base methods could bypass whatever they do to keep the native side in step, and that risk buys nothing here. Composing the single-item base calls is slower for a very long run, but collections of meters are probably small, and correctness matters more.

The order of removal is a deliberate choice. Removing at the same index count times would also give A, D in the example, but it behaves badly when the run is too long. For RemoveRange(3, 2) on four items, the ascending version removes D and only then meets a position that does not exist. Going from the top down, the first call is for position 4, so if the base rejects that index, as it probably does, the collection is still whole when the failure surfaces. InsertRange meets a bad starting index on its first insertion in the same way.

A negative count needs a decision, because the loops would silently do nothing and GetRange would fail on the array allocation with a less helpful exception. All three members that take a count therefore throw ArgumentOutOfRangeException naming count before touching anything. A count of zero is legitimate: GetRange gives an empty array, and the insert and remove forms leave the collection alone. An empty array passed to InsertRange likewise has no effect. I leave index checking to the base calls, so there is no second opinion here about which positions are valid.

GetRange belongs with the others because working on a run usually starts by looking at it. It fetches each element with GetItem in collection order, so GetRange(1, 2) on A, B, C, D gives B, C. The array is fixed once returned, and later insertions do not change its length or order. A run that extends past the end goes to GetItem with the bad position and fails as that call does, without handing back a partly filled array.

Two comments need to follow the code. The opening one says the remaining public members wrap base methods, which stops being the full story once some of them loop over single-item calls. The one above the factories says they exist so the generic base can create items, and now the empty form also serves this class directly. On the calling side, the mixer's control groups expose this type through a BoolMeters property and construct it from a container, a property name and another collection; neither use depends on anything that changes.

Tests should pin the order first: the X, Y insertion at 1, the removal of B and C, and the read of B and C. They should also check that Insert(index) returns the same meter a later read at that position gives, that several blanks land before the item formerly at the index, that zero is harmless, and that a negative count throws and leaves the contents untouched. An overlong removal deserves its own case, asserting that all four items are still present afterwards, since that confirms the assumption about the base rejecting the first index.

@@ -4,7 +4,8 @@
  * touched. The CreateInstance overrides tell the base which concrete item to build on each
  * construction path: empty, from a native item pointer, or from a container plus another item. The
  * remaining public members wrap base methods with signatures typed to the item class, so callers
- * need no casts.
+ * need no casts. The Insert and range members that create blank items or work on a run of
+ * neighbouring items are built here from the single-item base methods.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Each factory override passes its arguments unchanged to the matching item constructor, so
-    /// the generic base can create items without knowing their concrete type.
+    /// the generic base can create items without knowing their concrete type. The empty form also
+    /// supplies the blank items that Insert places at an index.
     /// </summary>
     protected override SystemMixerBooleanMeterCollectionItem CreateInstance()
     {
@@ -79,6 +81,25 @@
     }
     
     /// <summary>
+    /// Reads count neighbouring items starting at index, in collection order. Each one comes from
+    /// GetItem, so the base does any index checks.
+    /// </summary>
+    public SystemMixerBooleanMeterCollectionItem[] GetRange( int index, int count )
+    {
+        if( count < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "count" );
+        }
+
+        SystemMixerBooleanMeterCollectionItem[] items = new SystemMixerBooleanMeterCollectionItem[ count ];
+        for( int i = 0; i < count; i++ )
+        {
+            items[ i ] = GetItem( index + i );
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Re-exposes the base IntAdd with the concrete item type, visible only inside this assembly.
     /// </summary>
     new internal SystemMixerBooleanMeterCollectionItem IntAdd()
@@ -86,6 +107,32 @@
         return base.IntAdd();
     }
     
+	/// <summary>
+	/// Creates one blank item at index and returns it. The argument is a position, not a count. The
+	/// item is read back from the collection, so the caller gets the one held there.
+	/// </summary>
+	public SystemMixerBooleanMeterCollectionItem Insert( int index )
+	{
+		base.Insert( index, CreateInstance() );
+		return GetItem( index );
+	}
+
+	/// <summary>
+	/// Creates count blank items in a row, the first of them at index.
+	/// </summary>
+	public void Insert( int index, int count )
+	{
+		if( count < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "count" );
+		}
+
+		for( int i = 0; i < count; i++ )
+		{
+			base.Insert( index + i, CreateInstance() );
+		}
+	}
+
 	public void Insert(int index, SystemMixerBooleanMeterCollectionItem value)
 	{
 		base.Insert( index, value );
@@ -111,6 +158,17 @@
 		base.AddRange( value );
 	}
 
+	/// <summary>
+	/// Inserts the items of the array as one run, the first of them at index, keeping their order.
+	/// </summary>
+	public void InsertRange( int index, SystemMixerBooleanMeterCollectionItem[] value )
+	{
+		for( int i = 0; i < value.Length; i++ )
+		{
+			base.Insert( index + i, value[ i ] );
+		}
+	}
+
 	public void Remove(SystemMixerBooleanMeterCollectionItem value)
 	{
 		base.Remove( value );
@@ -119,6 +177,24 @@
 	public void Remove(int index)
 	{
 		base.Remove(index);
+	}
+
+	/// <summary>
+	/// Removes count neighbouring items starting at index. Works from the last one down, so the
+	/// positions still to be removed do not shift, and a run that is too long meets its bad index
+	/// on the first call.
+	/// </summary>
+	public void RemoveRange( int index, int count )
+	{
+		if( count < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "count" );
+		}
+
+		for( int i = count - 1; i >= 0; i-- )
+		{
+			base.Remove( index + i );
+		}
 	}
 	
 	/// <summary>
